The start tests check only one error message, the warning for an impossible start date on the sales screen, and only for a single date, 31/02/2024. The comment says the warning appears only when Buscar is pressed, but nothing checks that typing the date alone stays silent. Nothing checks that a valid or corrected date clears the warning, and nothing checks that saving and reloading good settings shows no warning. Other impossible dates, such as 29 February outside a leap year or day 31 of a 30-day month, are not checked. The tests should pin down when the warning appears and when it must not.

The test DataDeVendasTemMascaraEDataImpossivelEAvisada logs in externally, opens Vendas, types 25122024 into field 5 and checks the mask shows 25/12/2024. It then types 31022024 and presses Buscar in a single Fazer call, and checks for "*** Atenção: Data inicial inválida.". The comment above that call says the error appears only when Buscar is pressed. Because typing and Buscar happen in one call, the test only sees the screen after Buscar. If the app started warning while the date is still being typed, the test would still pass and the comment would be false without anyone noticing.

The test has other gaps in how it covers the error. It never checks that a valid date raises no warning. A validator that rejects everything would pass the test, and a validator that warns on every keystroke would not fail at all. It checks one impossible date, 31/02, which is the kind of date almost any validator catches. It says nothing about dates that need real calendar knowledge, like 29/02 in a non-leap year or 31 in April or November. It also never checks that the warning goes away once the user fixes the date. A stale warning would be a real usability fault on a form that is probably corrected and resubmitted often.

I start by splitting the existing step. After the valid 25/12/2024 I assert that "Data inicial inválida" is absent. Then I type 31022024 on its own and check two things: the field shows 31/02/2024, since the mask accepts it, and the warning is not on screen yet. Only then do I press Buscar in a separate Fazer call and keep the original Assert.Contains for the warning. This keeps the check the test already had, exactly as before. It adds the "only when Buscar is pressed" promise as something the test enforces, and I reword the comment to match.

For the absence checks I look for "Data inicial inválida", not the whole "*** Atenção" prefix. A search on an empty database, right after Limpar, might reasonably show some other notice, such as nothing found. That has nothing to do with the date check, and I don't want the test to depend on it. Matching the specific message keeps the assertion about the one error under test.

The other impossible dates suit a Theory. I pass the raw digits and the expected masked text, so each case also confirms the mask did not reject the input early. That matters, because the point is dates that get past the mask and are caught only by Buscar. The cases are 29022023 (2023 is not a leap year), 31042024 (April has 30 days) and 31112024 (November has 30 days). Each case calls Limpar and EntrarExterno first, like the existing date test, so state from one case does not leak into the next. xUnit runs each InlineData as its own test, and the shared Ambiente from the "App" collection is used as it is today.

Then comes the recovery case, which I put in its own Fact because it is about a sequence, not a single input. It types 29022023, presses Buscar and sees the warning, as the Theory already covers. It then types 29022024 and presses Buscar again. 2024 is a leap year, so 29/02/2024 is a real date. The screen should show "✎ Data inicial: 29/02/2024" and no "Data inicial inválida". This pins two things at once. The validator knows 2024 is a leap year, so it is not simply rejecting every 29 February. And the warning from the earlier search does not linger after a successful one.

Two examples show the difference. Take the input 31022024 followed by Buscar. Today the test sees only the final screen and passes if the warning is present, whatever was shown before. With the new lines there is an intermediate screen where the field reads 31/02/2024 and the warning must be absent, then the post-Buscar screen where it must be present. Now take 29022023 then Buscar, then 29022024 then Buscar. Today nothing covers this. With the new test, the first search must warn, and the second must show 29/02/2024 with no invalid-date message.

The start tests get a smaller addition in the same spirit. In ConfiguracaoSalvaSobreviveAoReinicioEAbreOModoInterno, saving a valid server address and database name returns to the login form ending in "[7] (Entrar)". On the later start with the same file, the company from Loja is listed. Neither screen is checked for a warning. A settings screen that saved the file but also showed an error, or a restart that read the file and complained, would pass today. I add Assert.DoesNotContain("*** Atenção", tela) after the save and after the second start, and adjust the two comments. Here I use the broader prefix on purpose. Both screens are the login form with good settings, so any warning there is wrong.

I leave SemConfiguracaoAbreOLoginExterno alone. Starting with no settings might reasonably show a notice telling the user to configure the server. Asserting no warning there could forbid behaviour that is actually wanted, so that test stays as it is.

I also reword the file's header comment. It now says the sales date mask is tested together with the impossible-date warning, which appears only after Buscar and goes away once the date is corrected, so the header describes what the file now covers. No existing assertion is removed or loosened. The only existing call that changes shape is the 31022024 step, split into two Fazer calls, and its final check is the same Assert.Contains as before.

What these tests pin down is when the invalid-date error should appear. It must not appear while a date is being typed or when the date is valid. It must appear on Buscar for any date the calendar rejects, whether the day is past the end of the month or it is 29 February outside a leap year. It must disappear once a valid date is searched. Good settings must load and save without any warning on the login form.

@@ -1,7 +1,9 @@
 /*
  * Tests for the app's start: which login form opens with and without saved settings, how the
  * Externo and Interno buttons switch it, which menu each login mode gets, and the date mask on the
- * sales screen. Ligar starts the app either with a settings file path or with preference pairs,
+ * sales screen together with the warning for an impossible date, which appears only after Buscar
+ * and goes away once the date is corrected. Ligar starts the app either with a settings file path
+ * or with preference pairs,
  * and EntrarInterno and EntrarExterno log in directly. Saved settings decide the mode, internal
  * showing a company picker and external a CNPJ field.
  */
@@ -37,11 +39,14 @@
         // database name.
         var tela = ambiente.Ligar(arquivo).Fazer("tocar 1", "digitar 1 " + ambiente.Endereco, "digitar 2 Loja", "tocar Salvar");
         Assert.EndsWith("[7] (Entrar)", tela.TrimEnd());
+        // Valid settings are saved without any warning on the login form.
+        Assert.DoesNotContain("*** Atenção", tela);
 
         // A second start with the same file reads the saved settings and lists the company seeded
-        // in Loja.
+        // in Loja, again without any warning.
         tela = ambiente.Ligar(arquivo).Fazer("mostrar");
         Assert.Contains("▾ Selecione a empresa: LOJA CENTRO", tela);
+        Assert.DoesNotContain("*** Atenção", tela);
         Assert.DoesNotContain("✎ CNPJ", tela);
     }
 
@@ -89,13 +94,52 @@
         ambiente.Limpar();
         var aparelho = ambiente.EntrarExterno();
 
-        // The digits 25122024 are masked as 25/12/2024.
+        // The digits 25122024 are masked as 25/12/2024, and a valid date raises no warning.
         var tela = aparelho.Fazer("tocar Vendas", "digitar 5 25122024");
         Assert.Contains("✎ Data inicial: 25/12/2024", tela);
+        Assert.DoesNotContain("Data inicial inválida", tela);
 
-        // 31/02/2024 passes the mask but is not a real date, and the error appears only when
-        // Buscar is pressed.
-        tela = aparelho.Fazer("digitar 5 31022024", "tocar Buscar");
+        // 31/02/2024 passes the mask but is not a real date. Typing it alone shows no warning; the
+        // error appears only when Buscar is pressed.
+        tela = aparelho.Fazer("digitar 5 31022024");
+        Assert.Contains("✎ Data inicial: 31/02/2024", tela);
+        Assert.DoesNotContain("Data inicial inválida", tela);
+
+        tela = aparelho.Fazer("tocar Buscar");
         Assert.Contains("*** Atenção: Data inicial inválida.", tela);
     }
+
+    [Theory]
+    [InlineData("29022023", "29/02/2023")]
+    [InlineData("31042024", "31/04/2024")]
+    [InlineData("31112024", "31/11/2024")]
+    public void DataImpossivelQuePassaNaMascaraEAvisadaAoBuscar(string digitos, string mascarada)
+    {
+        // A day past the end of a 30-day month, and 29 February outside a leap year, are masked
+        // as typed and only rejected by Buscar.
+        ambiente.Limpar();
+        var aparelho = ambiente.EntrarExterno();
+
+        var tela = aparelho.Fazer("tocar Vendas", "digitar 5 " + digitos);
+        Assert.Contains("✎ Data inicial: " + mascarada, tela);
+        Assert.DoesNotContain("Data inicial inválida", tela);
+
+        tela = aparelho.Fazer("tocar Buscar");
+        Assert.Contains("*** Atenção: Data inicial inválida.", tela);
+    }
+
+    [Fact]
+    public void AvisoDeDataSomeQuandoADataECorrigida()
+    {
+        ambiente.Limpar();
+        var aparelho = ambiente.EntrarExterno();
+
+        var tela = aparelho.Fazer("tocar Vendas", "digitar 5 29022023", "tocar Buscar");
+        Assert.Contains("*** Atenção: Data inicial inválida.", tela);
+
+        // 29/02/2024 is a leap day, so searching again with it clears the earlier warning.
+        tela = aparelho.Fazer("digitar 5 29022024", "tocar Buscar");
+        Assert.Contains("✎ Data inicial: 29/02/2024", tela);
+        Assert.DoesNotContain("Data inicial inválida", tela);
+    }
 }
